Every report method on the asynchronous Slice state object (Error, Progress, both NewData overloads, Success and Cancel) repeats the same handling for a callback that throws: show a MessageBox built from a resource prefix plus the exception message, then log that box and its result. The six copies already differ, since only one carries the note about which thread blocks on the dialog. The handling should live in one place so the methods cannot drift apart. Each report must still show and log the same text with its own prefix as it does today.

Each report method in SliceServiceAsyncInfo builds a ServiceCallbackData, invokes callback, and wraps all of that in a try. The catch blocks are identical apart from the resource string. Each calls MessageBox.Show with the string concatenated with exxx.Message, then passes "MessageBox", the same string, the exception and the dialog result to APILogger.Log. That is six copies of two statements plus a comment. Only the copy in Error explains that the message box runs on the reporting thread and blocks it until dismissed, although that applies to all six.

The weakness is duplication, not wrong behaviour. Anyone who wants to change how a failed callback is surfaced has to touch six places, and the comments have already drifted. I want one private helper that takes the resource text and the caught exception and does the show-and-log. Each catch then shrinks to a single call with its own resource prefix. The thread comment moves onto the helper, where it covers every report.

The code also suggests a bigger refactor. One helper could create the ServiceCallbackData, set Status and UserData, take a delegate for the report-specific fields, and invoke the callback inside its own try. I am not doing that. NewData(object) deliberately unpacks its argument before the try, so a wrong argument type throws a NullReferenceException to the caller instead of opening a message box. The pairing loop over AddSampleData must stay inside the try. Success leaves ProgressValue unset while Cancel and NewData set it to 0. The order of property assignments differs between methods. A builder with callbacks would have to preserve all of these differences through lambdas. That makes a larger, harder-to-review change for the same gain. Sharing only the failure handling removes the part that is truly identical and leaves every report's construction exactly as it is.

The helper can be static. It uses only MessageBox, APILogger and its two arguments, and touches neither callback nor userData. It is private to SliceServiceAsyncInfo, so SliceConfigServiceAsyncInfo, SliceSetEventInfoAsync and UpdateIdAsyncInfo see no new member. The public signatures of Error, Progress, NewData, Success and Cancel stay the same. Callers that construct these objects and call info.Error("Failed to set event info", e) or info.Success() keep compiling and get the same callbacks.

Behaviour on failure must match exactly. The dialog text is still the resource string followed by ex.Message. The log call still receives "MessageBox", the bare resource string, the exception and the DialogResult, in that order. Suppose a callback throws an exception with message "boom" during Success. Today the dialog shows SLICEAsyncInfoSuccessError followed by "boom", and APILogger.Log gets ("MessageBox", SLICEAsyncInfoSuccessError, that exception, the dialog result). With the helper the same two calls happen with the same arguments, now from inside the helper.

Take a second case: NewData(short[][], ulong) with a callback that throws, or NewData(object) where AddSampleData throws partway through the loop. Both still reach their catch, because nothing moves in or out of the try blocks. Each passes SLICEAsyncInfoNewDataError to the helper, so the user sees the same prefix as today. NewData(object) given something that is not a NewDataData still throws before its try, so it never reaches the helper, and the comment describing that remains true.

Nothing outside the class needs to change. The file header already promises that callback exceptions are caught, shown and logged, and that stays accurate. One comment I relocate is the thread note, which becomes a statement about the helper. The "logically, this shouldn't happen" remark moves there as well, rather than being repeated in each catch.

A test should pin down that each of the six report methods, given a callback that throws, logs through APILogger with its own resource prefix: SLICEAsyncInfoError, SLICEAsyncInfoProgressError, SLICEAsyncInfoNewDataError for both overloads, SLICEAsyncInfoSuccessError and SLICEAsyncInfoCancelError. The exception must not propagate to the caller. The message box makes this awkward to automate, so the log entry is probably the practical thing to assert on, with the dialog dismissed by the test harness.

@@ -66,6 +66,17 @@
                 userData = _userData;
             }
             /// <summary>
+            /// Shows and logs an exception thrown while building or delivering a report; errorText
+            /// is the resource prefix of the report that failed.
+            /// </summary>
+            private static void ReportCallbackFailure(string errorText, Exception ex)
+            {   //Show a message box, logically, this shouldn't happen
+                // The message box runs on whichever thread made the report, and that thread
+                // waits until it is dismissed.
+                var dlgRes = MessageBox.Show(errorText + ex.Message);
+                APILogger.Log("MessageBox", errorText, ex, dlgRes);
+            }
+            /// <summary>
             /// ErrorException may be null, as it is when the single-argument overload is used.
             /// </summary>
             public void Error(string msg, Exception ex)
@@ -80,11 +91,8 @@
                     callback(data);
                 }
                 catch (Exception exxx)
-                {   //Show a message box, logically, this shouldn't happen
-                    // The message box runs on whichever thread made the report, and that thread
-                    // waits until it is dismissed.
-                    var dlgRes = MessageBox.Show(DASResource.Strings.SLICEAsyncInfoError + exxx.Message);
-                    APILogger.Log("MessageBox", DASResource.Strings.SLICEAsyncInfoError, exxx, dlgRes);
+                {
+                    ReportCallbackFailure(DASResource.Strings.SLICEAsyncInfoError, exxx);
                 }
             }
             public void Error(string msg)
@@ -106,9 +114,8 @@
                     callback(data);
                 }
                 catch (Exception exxx)
-                {   //Show a message box, logically, this shouldn't happen
-                    var dlgRes = MessageBox.Show(DASResource.Strings.SLICEAsyncInfoProgressError + exxx.Message);
-                    APILogger.Log("MessageBox", DASResource.Strings.SLICEAsyncInfoProgressError, exxx, dlgRes);
+                {
+                    ReportCallbackFailure(DASResource.Strings.SLICEAsyncInfoProgressError, exxx);
                 }
             }
             /// <summary>
@@ -155,9 +162,8 @@
                     callback(data);
                 }
                 catch (Exception exxx)
-                {   //Show a message box, logically, this shouldn't happen
-                    var dlgRes = MessageBox.Show(DASResource.Strings.SLICEAsyncInfoNewDataError + exxx.Message);
-                    APILogger.Log("MessageBox", DASResource.Strings.SLICEAsyncInfoNewDataError, exxx, dlgRes);
+                {
+                    ReportCallbackFailure(DASResource.Strings.SLICEAsyncInfoNewDataError, exxx);
                 }
             }
 
@@ -176,9 +182,8 @@
                     callback(cbData);
                 }
                 catch (Exception exxx)
-                {   //Show a message box, logically, this shouldn't happen
-                    var dlgRes = MessageBox.Show(DASResource.Strings.SLICEAsyncInfoNewDataError + exxx.Message);
-                    APILogger.Log("MessageBox", DASResource.Strings.SLICEAsyncInfoNewDataError, exxx, dlgRes);
+                {
+                    ReportCallbackFailure(DASResource.Strings.SLICEAsyncInfoNewDataError, exxx);
                 }
             }
             /// <summary>
@@ -195,9 +200,8 @@
                     callback(data);
                 }
                 catch (Exception exxx)
-                {   //Show a message box, logically, this shouldn't happen
-                    var dlgRes = MessageBox.Show(DASResource.Strings.SLICEAsyncInfoSuccessError + exxx.Message);
-                    APILogger.Log("MessageBox", DASResource.Strings.SLICEAsyncInfoSuccessError, exxx, dlgRes);
+                {
+                    ReportCallbackFailure(DASResource.Strings.SLICEAsyncInfoSuccessError, exxx);
                 }
             }
             public void Cancel()
@@ -211,9 +215,8 @@
                     callback(data);
                 }
                 catch (Exception exxx)
-                {   //Show a message box, logically, this shouldn't happen
-                    var dlgRes = MessageBox.Show(DASResource.Strings.SLICEAsyncInfoCancelError + exxx.Message);
-                    APILogger.Log("MessageBox", DASResource.Strings.SLICEAsyncInfoCancelError, exxx, dlgRes);
+                {
+                    ReportCallbackFailure(DASResource.Strings.SLICEAsyncInfoCancelError, exxx);
                 }
             }
         }
